In a Verify handler, a section's source filter can name only one source, or "*" for any source. When the same conditions apply to messages from two or three senders, the whole section has to be repeated once per sender. Writing "A,B" as the filter does not help: today it is compared as one literal value and never matches. A filter should be able to list several sources separated by commas and accept a message from any of them. Filters without a comma must compile exactly as they do now.

Today, when a Verify section's KeyValue is neither "-" nor "*", ConvertVerifyHandler reads the message's SourceId through GenerateGetArgument. It pushes Convert(section.KeyValue), emits "eq 2" and jumps with njump to whatever FindNextSectionLabelOnSourceFilter returns. The filter text is used whole. With "A,B" as the filter, Convert falls through to its last case and emits "lds A,B". That is probably never equal to a real source id, so the section can never match. The syntax looks like a list but behaves as one odd literal.

The code generator can already test a value against a list. GenerateOneOfCheck pops the value into a fresh slot, compares it with each entry, cjumps to a shared True label on a match and otherwise falls through to False, leaving exactly one boolean on the stack. That fits the existing "njump" after the source check, the same way L lambdas in conditions are followed directly by njump without an "eq". So for a filter that contains a comma, I call GenerateOneOfCheck on the split entries in place of the Convert/"eq 2" pair. The result is the same shape: the source is consumed and the stack holds pass or fail.

I considered splitting every filter and always using the one-of check. A single source would then produce the longer lO label sequence and consume extra lO labels and slots. I want filters without a comma to produce byte-for-byte the same code as now. So the list path is taken only when the KeyValue contains a comma, and a small helper, SplitSourceFilter, returns the filter unchanged as a one-element list when there is no comma. For lists it trims each entry, as the Send section parsing already trims its parts, and drops empty entries, so "A, B," means A and B.

The second part is the jump target after a failed source check. FindNextSectionLabelOnSourceFilter currently skips later sections only while their filter text equals the failed one. With lists, a later section whose sources are all contained in the failed filter can never match either. For example, after "A,B" fails, a following "B" section is dead. So the scan also passes over a later section when every source it lists is in the failed list. The "-" and "*" sections always stop the scan, as they do now, since they are not source lists. For two comma-free filters the subset test holds only when the texts are identical, which the equality test has already handled. The old behaviour therefore stays the same for them.

I need to check that skipping more sections does not clash with the check-skipping in ConvertVerifyHandler. That code omits a section's source check when its filter equals the last filter that was checked. That is only safe if no path reaches that section with a different source. Suppose a failed check lands on section X after passing over sections that are all subsets of the failed filter. If X's text equaled the last checked filter, X would itself be such a subset, or equal to the failed filter, and would have been passed over too. So the landing section always emits its own check.

Edge cases come next. A filter of just "," splits to an empty list. GenerateOneOfCheck then yields False, so the section never matches. The subset test with an empty list is trivially true, so such a section is also skipped after any failure, which is consistent. A "*" inside a list has no special meaning: it becomes an ordinary entry passed through Convert. I leave it that way rather than inventing semantics. The one-of check claims a slot through FCounter. ConvertVerifyHandler writes the "local" count only after the body, so the header still covers it. The SourceId read is still cached in FIndex exactly as before.

Here is a concrete case: two sections, "A,B" then "B", with no Store and FOneOfLabels at 0. Both old and new code start section 0 with "push $00, lds -2, get, peek $01". The old code then emits "lds A,B, eq 2, njump l01". The new code emits "pop $02", then "lO00: push $02" with A's push, "eq 2, cjump lO02", then "lO01: push $02" with B's push, "eq 2, cjump lO02", then "lds False, jump lO03, lO02: lds True, lO03:". That is followed by "njump l02", because section 1's single "B" lies inside the failed list and the scan runs off the end to NodesCount, which is 2. Here A and B are probably plain names that Convert turns into lds.

A comma-free pair, "A" then "C", gives the same result as before: "lds A, eq 2, njump l01". Section 1 is neither equal to "A" nor a subset of it.

Tests should pin down three things. The comma-free filter output stays unchanged. A listed filter produces the one-of sequence followed by njump with no "eq 2". A failure in a listed filter jumps past a following section whose sources are a subset of the list, but stops at a "*" or "-" section or at one that names an outside source. Because FOneOfLabels is static and never reset, a test that checks lO label numbers should either run first in its process or compare label structure rather than exact numbers. The comments describing source filters and the jump-target example must be updated to mention lists.

@@ -301,7 +301,8 @@
                             FIndex.Add(pair.Key, pair.Value);
                     }
                     // A "-" section holds plain conditions. Any other KeyValue is a source filter,
-                    // and "*" matches every source.
+                    // and "*" matches every source. A filter may list several sources separated by
+                    // commas, and then the section accepts a message from any of them.
                     if (section.KeyValue == "-") {
                         foreach (MetaTextLine condition in section.Nodes) {
                             if (!H.IsKeyword(condition.Key)) {
@@ -326,8 +327,15 @@
                         // filter.
                         if (section.KeyValue != "*" && source != section.KeyValue) {
                             code += GenerateGetArgument("$00", "SourceId");
-                            code += Convert(section.KeyValue);
-                            code += "  eq\t2\n";
+                            if (section.KeyValue.Contains(",")) {
+                                // The one-of check consumes the source and already pushes the
+                                // result, so no "eq" follows it.
+                                code += GenerateOneOfCheck(SplitSourceFilter(section.KeyValue));
+                            }
+                            else {
+                                code += Convert(section.KeyValue);
+                                code += "  eq\t2\n";
+                            }
                             code +=
                                 $"  njump\tl{FindNextSectionLabelOnSourceFilter(label, verify, section):D2}\n";
                             maxJump = Math.Max(maxJump, label);
@@ -398,17 +406,37 @@
         int FindNextSectionLabelOnSourceFilter(int counter,
             MetaTextLine verify,
             MetaTextLine section) {
-            // Example: filters A, A, B with a failure in section 0 (counter 1) gives l02. If no
-            // later section differs, the target is the final label.
+            // Example: filters A, A, B with a failure in section 0 (counter 1) gives l02. A later
+            // section is also passed over when every source it lists is in the failed filter, so
+            // after "A,B" fails a following "B" section is skipped. If no later section can still
+            // match, the target is the final label.
             if (counter >= verify.Nodes.Count)
                 return counter;
             if (section.KeyValue == "*")
                 return counter;
+            var failed = SplitSourceFilter(section.KeyValue);
             for (var index = counter; index < verify.Nodes.Count; ++index) {
-                if (verify.Nodes[index].KeyValue != section.KeyValue)
+                var later = verify.Nodes[index].KeyValue;
+                if (later == section.KeyValue)
+                    continue;
+                if (later == "-" || later == "*" ||
+                    !SplitSourceFilter(later).All(part => failed.Contains(part)))
                     return index;
             }
             return verify.NodesCount;
+        }
+
+        /// <summary>
+        /// A filter without a comma is one source and is kept as written. Otherwise it is split on
+        /// commas, each entry is trimmed and empty entries are dropped.
+        /// </summary>
+        static List<string> SplitSourceFilter(string filter) {
+            if (!filter.Contains(","))
+                return new List<string> { filter };
+            return filter.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
         }
 
         int FindNextSectionLabel(int counter, MetaTextLine verify, MetaTextLine arg) {
